When an end event cuts a shake short, the camera jumps straight from wherever the shake had it to its resting position. On a strong shake that reads as a visible jerk. Scenes should be able to choose a time over which the camera glides back instead. The default must stay as it is now: an immediate return. While the camera is gliding back it still counts as shaking, including in the shared battle state. A new shake begun on the way must still end at the original resting point, and repeated end events must not delay the arrival.

Today OnShakeEnd pauses the running sequence and calls OnShakeComplete, which assigns preShakeCameraPosition to the camera's localPosition in the same call. Nothing lies between the last shaken offset and the rest point, so the size of the jump is whatever offset the shake had at that moment. Cutting a shake off early is the whole purpose of the end event, so it will often arrive while the camera is well away from rest.

I want the glide to be a setting on the component, a public ReturnDuration in seconds, next to the existing public Camera field. Zero is the default and keeps the present path: pause, then OnShakeComplete. That matters because the battle scene adds this component from code and assigns only Camera, so it has to keep the immediate return without being touched. Putting the time on the end event would let each sender choose, but it would change a type that others share, and how the camera settles seems to me a property of the camera and not of whoever stops the shake.

For the movement itself I reuse shakeSequence and do not add a second tween field. Shake already kills shakeSequence before building its own, so a shake that starts during the return stops the return with no extra handling. The return kills the interrupted shake, builds a fresh sequence with a DOLocalMove to preShakeCameraPosition, and finishes through OnShakeComplete. That method then remains the one place where the two shaking flags are cleared and the exact position is set. The exact assignment is still needed at the end, because I move in whole values and a fractional rest position would otherwise be missed slightly.

The delicate part is isShaking. Shake records a new rest position only when isShaking is false. If I cleared the flag when the return starts, a shake beginning halfway back would record that halfway point and the camera would stay displaced for good. So isShaking stays true until arrival. BattleDamage.IsShaking is cleared in the same method and therefore also stays as it is until the camera is home. With a positive duration, battle code that waits on that flag probably waits that much longer, which fits its name, but its readers still have to be checked before a scene picks a long time.

A second end event during the return needs its own answer. Restarting the ease from the current point would push the finish back each time, so I keep an isReturning flag and ignore the repeat. The flag has to drop in two places: in OnShakeComplete, and in Shake, since a new shake kills the return and its completion callback then never runs. Without the second reset, the end event for that new shake would be swallowed. An end event with no shake in progress takes the immediate path whatever the setting, as there is nothing to glide back from.

Take a rest position of (0, 0, -10) and an end event that arrives with the camera at (8, -4, -10). Now, localPosition is (0, 0, -10) as soon as the handler returns. With ReturnDuration at 0 that stays so. With 0.2, the quadratic ease-out has covered three quarters of the way after 0.1 seconds, which puts the camera at (2, -1, -10), and it reaches (0, 0, -10) at 0.2. If a new shake starts at (2, -1, -10), the stored rest position is still (0, 0, -10).

Tests should pin down the zero default restoring position and both flags within the call, and a positive duration leaving both flags alone until arrival. They should also cover a shake started mid-return that is then ended, which must finish at the first rest point, and a second end event that leaves the arrival time unchanged.

@@ -2,7 +2,8 @@
  * Shakes the camera when a camera-shake event arrives and returns it to its resting position when
  * the shake finishes or an end event arrives. Shake records the resting position and starts a
  * DOTween position shake. OnShakeComplete restores that position and clears both its own flag and
- * BattleDamage's shared IsShaking flag.
+ * BattleDamage's shared IsShaking flag. With ReturnDuration set, an end event first eases the
+ * camera back, and OnShakeComplete runs once it has arrived.
  */
 using Code.Events;
 using Code.Game.Battle.Behaviours;
@@ -16,10 +17,15 @@
     {
         public Camera Camera;
 
+        // Seconds the camera takes to ease back to rest when an end event cuts a shake short. Zero
+        // puts it back at once.
+        public float ReturnDuration = 0f;
+
         private Transform cameraTransform;
         private Vector3 preShakeCameraPosition = Vector3.zero;
         private Sequence shakeSequence;
         private bool isShaking;
+        private bool isReturning;
 
         private void Awake()
         {
@@ -33,10 +39,34 @@
         public void OnShake(Events.EventTypes.CameraShakeEvent cameraShakeEvent) => Shake(cameraShakeEvent.Amount, cameraShakeEvent.Duration, cameraShakeEvent.Vibration, cameraShakeEvent.Randomness, cameraShakeEvent.Fade);
         public void OnShakeEnd(Events.EventTypes.CameraShakeEndEvent cameraShakeEvent)
         {
+            // A repeated end event must not restart the return and so put off its finish.
+            if (isReturning) return;
+
+            if (isShaking && ReturnDuration > 0f)
+            {
+                ReturnToRest();
+                return;
+            }
+
             // Pausing first stops the tween from moving the camera again after it has been put
             // back.
             shakeSequence.Pause();
             OnShakeComplete();
+        }
+
+        private void ReturnToRest()
+        {
+            // isShaking stays set until the camera arrives, so a shake started on the way back
+            // does not take a halfway point for the resting position.
+            isReturning = true;
+
+            shakeSequence.Kill(); // the interrupted shake would fight the return over the position
+            shakeSequence = DG.Tweening.DOTween.Sequence();
+            // Moves in whole values, as the shake does; OnShakeComplete then sets the exact
+            // resting position.
+            shakeSequence.Append(cameraTransform.DOLocalMove(preShakeCameraPosition, ReturnDuration, true).SetEase(DG.Tweening.Ease.OutQuad));
+            shakeSequence.OnComplete(OnShakeComplete);
+            shakeSequence.Play();
         }
 
         public void Shake(float amount, float duration, int vibration, float randomness, bool fade = false)
@@ -46,6 +76,7 @@
             if (!isShaking) preShakeCameraPosition = cameraTransform.localPosition;
 
             isShaking = true;
+            isReturning = false; // a return under way is killed below and never completes
 
             shakeSequence.Kill(); // a shake still running would fight this one over the position
             shakeSequence = DG.Tweening.DOTween.Sequence();
@@ -59,6 +90,7 @@
         public void OnShakeComplete()
         {
             isShaking = false;
+            isReturning = false;
             BattleDamage.IsShaking = false;
             cameraTransform.localPosition = preShakeCameraPosition;
         }
